Bookings saved without a description leave no usable trace in the booking log. The trigger on BaseBookingObject does write a row for them, but the text meant to say which login and which application made the booking is lost entirely, because one missing part wipes out the whole string. A client that supplies no application name would lose it the same way.

Please keep whatever is known in the log when a part is missing, with the existing layout and all complete entries unchanged. Later update steps should also be able to reinstall the trigger without repeating its SQL.

The trigger builds one string per inserted booking: the marker 'I;', then Description, SYSTEM_USER and App_name() with semicolons between them, and passes it to dbo.Encryptstring for the Information column. The parts are joined with plain +. Under SQL Server's default CONCAT_NULL_YIELDS_NULL setting, a single NULL operand turns the whole expression into NULL, and the existing comment beside the SQL already admits this for Description.

Two inputs show the effect. With Description 'Recall', login 'frontdesk' and application 'Calendar', the string is 'I;Recall;frontdesk;Calendar', which is what the log is for. With a NULL Description and the same login and application, the string is NULL, so Encryptstring gets nothing to encrypt and Information probably ends up NULL as well. The row still carries its BaseBooking_ID, but who made the booking and from where is gone, although both were known at that moment. They cannot be recovered afterwards either.

The cure belongs on the operands that can be missing. Wrapping Description in COALESCE with an empty string gives 'I;;frontdesk;Calendar' for the second input and leaves the first one exactly as it is. I treat App_name() the same way, since a NULL there would wipe the string just as thoroughly. SYSTEM_USER needs nothing, because a session always has a login. The field order and separators stay, so anything that splits the decrypted text on semicolons still finds the application in the last position, with an empty field where the description would be.

There are other ways to get there. Turning CONCAT_NULL_YIELDS_NULL off inside the trigger would work, but that setting is deprecated and hides the intent away from the expression. The CONCAT function skips NULLs by itself, but it requires SQL Server 2012, and an update step this old probably has to run on earlier servers too. A visible marker such as a word for "no description" would be indistinguishable from a booking that really has that text. An empty field is the least surprising choice, at the cost that a NULL and an empty description look alike in the log.

Changing the SQL only inside Update1996 has a limit: a database that is already past version 1996 probably never runs the step again, so it keeps the trigger it has. For that reason I want the drop and create to live in a private method of their own, InstallBaseBookingLogTrigger, which Update1996 calls once the table and the two functions are in place. A later numbered step in the same partial class can then call it and bring older databases up to date. I do not add such a step here, because its number and timing belong with the release that needs it.

I avoid giving Update1996 a parameter or an overload. Update steps are looked up by method name, at least in the upgrade tests, and a second method with the same name would make that lookup ambiguous. Update1996 therefore keeps its signature and its attribute, and the new method has neither an Update name nor an OpusDB attribute. It relies on the table and functions already existing, which I state in its summary, since any step after 1996 can count on them.

Rows already stored are not touched. Information that was lost stays lost, and filling it in during an upgrade would record the upgrading login instead of the one that made the booking. One thing still to check is whether some reader of the log treats a NULL Information as meaning "no description"; such a reader will now meet an ordinary entry with an empty second field.

A test should run Update1996 on a scratch database and insert several bookings in one statement, one of them with a NULL Description. Every booking should get its own row, the complete ones should decrypt to the same text as today, and the one without a description should decrypt to 'I;;' followed by login and application. Running the step twice should leave exactly one trigger in place.

@@ -4,6 +4,10 @@
  * Decryptstring functions are created first when ObjectExist reports them missing. Only then is
  * any existing trigger dropped and the new one created. Inserts made by the Insertghostbooking
  * procedure of update 1968 also fire it.
+ *
+ * A booking without a Description is logged with an empty description field, so the login and
+ * the application are kept. Databases already past 1996 keep the trigger they have until a later
+ * update step calls InstallBaseBookingLogTrigger.
  */
 using System.Text;
 using OPUS.Main;
@@ -33,6 +37,17 @@
                 this.DM.CreateFunction("Decryptstring");
             }
 
+            this.InstallBaseBookingLogTrigger();
+        }
+
+        /// <summary>
+        /// Drops the booking log trigger on BaseBookingObject if it exists and creates it again.
+        /// Later update steps can call this to replace the trigger in databases already past 1996.
+        /// The table lnkBaseBookingUserApplication and the function Encryptstring must exist, which
+        /// Update1996 makes sure of.
+        /// </summary>
+        private void InstallBaseBookingLogTrigger()
+        {
             StringBuilder dropTriggerSQL = new StringBuilder();
             dropTriggerSQL.Append("IF EXISTS (SELECT * \n");
             dropTriggerSQL.Append("           FROM   sys.triggers \n");
@@ -57,13 +72,17 @@
             createBaseBookingLogTriggerSQL.Append("      SELECT [BaseBookingID], \n");
             // The logged string joins 'I;', the booking Description, the login name and the client
             // application name with semicolons before encryption. Under the default
-            // CONCAT_NULL_YIELDS_NULL setting, a NULL Description makes the whole string NULL.
-            createBaseBookingLogTriggerSQL.Append("             dbo.Encryptstring('I;' + Description + ';' + SYSTEM_USER + ';' + App_name(), 'ENCRYPTION_PASSPHRASE_PLACEHOLDER') \n");
+            // CONCAT_NULL_YIELDS_NULL setting, a single NULL part would make the whole string NULL,
+            // so a missing Description or application name is logged as an empty field instead:
+            // 'I;;login;application' for a booking without a Description.
+            createBaseBookingLogTriggerSQL.Append("             dbo.Encryptstring('I;' + COALESCE(Description, '') + ';' \n");
+            createBaseBookingLogTriggerSQL.Append("                               + SYSTEM_USER + ';' \n");
+            createBaseBookingLogTriggerSQL.Append("                               + COALESCE(App_name(), ''), 'ENCRYPTION_PASSPHRASE_PLACEHOLDER') \n");
             createBaseBookingLogTriggerSQL.Append("      FROM   Inserted \n");
             createBaseBookingLogTriggerSQL.Append("  END ");
             // Drop and create go out as two separate ExecuteSQL calls because CREATE TRIGGER must
-            // start its own batch. Dropping first lets the update run where the trigger already
-            // exists.
+            // start its own batch. Dropping first lets this run where the trigger already exists,
+            // both when Update1996 is repeated and when a later update step replaces the trigger.
             this.MSSQLDM.ExecuteSQL(dropTriggerSQL.ToString());
             this.MSSQLDM.ExecuteSQL(createBaseBookingLogTriggerSQL.ToString());
         }
